When a zone customer operation fails at the database, or a loaded row cannot be read, the log entry holds only the exception and a fixed method signature. CanNotAccessDB covers everything from a refused connection to a constraint violation, and InvalidArgument on a load does not say which row was bad. Entries for these failures should also state the connection state, the SQL error numbers, the codes, names or search text in play, and the contents of the row that could not be read. Returned statuses must stay as they are, and each entry should still begin with the signature.

The catch blocks around the database work all do the same two things: they set a status and pass the exception to Logger with a literal holding the method signature. The signature tells me which method failed, but it is the same text for every failure of that method. Nothing about the particular call reaches the entry unless the exception happens to carry it.

This matters most for CanNotAccessDB. The comment in the insert handler says that any failure opening, executing or committing lands there, including constraint violations. The caller therefore cannot tell a server that is down from a row the table refuses, and the log is the only place where the difference can be recovered. The business layer calls these methods and receives just the status, so whatever detail is lost here is lost for good.

The second weak spot is the handler that returns InvalidArgument while rows are being read. In the list load, its comment notes that rows added before the failing one remain in the caller's list. A cast failure there probably produces a general message about an invalid cast, with no word on which row or column was involved. Someone has to go through the table by hand to find it.

For access failures I want two facts: the state of the connection and the server's own error data. The connection variable is still in scope in these handlers, so its State can be read directly. Closed points to a failed open or a connection that was lost, while Open points to a statement that the server rejected. When the exception is a SqlException, I walk its Errors collection and record number, severity, state and line for each entry, because one exception can carry several.

Take an insert with CodeOstan "21" and CodeShahr "1001" that hits a unique constraint. Today the entry's context is just the InsertZoneCustomers signature. With the new lines the same signature is followed by " Connection is Open. SQL error 2627, severity 14", then the state and line, then the four fields, beginning CodeOstan='21' (length 2). If the server is unreachable, the text says Closed instead, and the two cases no longer look alike.

I print the length beside each value on purpose. The codes and names travel as parameters with a declared size, and longer input is cut to that size instead of being refused. A code of twelve characters can look perfectly ordinary in a log, but a length of 12 stands out. Quotes make stray spaces visible, and null is written without quotes so it cannot be confused with an empty string. Line breaks become spaces, so a search text cannot spread one entry over several lines.

For unreadable rows I considered counting rows in the loop and noting the current column before each read. That spreads bookkeeping through the mapping code for the sake of a rare failure, and a row number is a poor key once the table changes. The reader is still open in the handler and still positioned on the row that failed, so I can describe the row itself: each column's name, its database type and its value.

Suppose the CodeOstan column is an int holding 21 in the row whose serial number is 7, and reading it as a string throws. At present the entry has the exception and the LoadZoneCustomers signature. Afterwards it also contains SN_tbl_axZoneCustomers int='7' (length 1); CodeOstan int='21' (length 2); and the remaining columns. The row is identified and the wrong type can be seen at once.

Describing the row can itself fail. If the read call was what threw, there may be no current row, or the reader may already be closed. An exception escaping from that handler would skip the reader's Close and fall into the outer handler, which would turn InvalidArgument into CanNotAccessDB. Diagnostics must not alter the outcome, so the row description catches its own exceptions and ends the text with the reason. Whatever was gathered before that point is kept. I also include the connection and SQL details in this handler, since a timeout while fetching rows arrives here too.

The single-row load has one trap. Its handler comment says a failure partway leaves the object with some fields already replaced, so CodeShahr on the object may by then be the stored value and not the one the caller asked for. I take the key from the command parameter instead, which still holds what was searched. In the list load the filter is never written to, so its NameOstan can be used as it stands.

The delete takes no argument, so only the connection state and the SQL errors apply. That is still useful, because a delete blocked by a foreign key and a connection that cannot be opened both end in CanNotAccessDB.

I keep the signature at the start of every message, so a search on that text still finds the entries. The exception is passed on as before, and the Logger call keeps its shape of layer, exception and string. I leave the UnhandledError handlers alone: those failures come before a connection is in use, so there is no connection state or row to report. The header comment describes the signature as the whole context, which would stop being accurate, so it needs a matching sentence.

The cost is longer entries. The row description covers every column the query returns, so a table with wide columns would give a long line. For zone codes and names I think that is acceptable, and it happens only on failure. Whether Logger's destination limits the message length still has to be checked; if it does, the signature survives because it comes first.

A test should pin down both the text and the unchanged results. A constraint violation on insert should still return CanNotAccessDB, with the error number, an Open connection and the submitted CodeShahr in the entry. An unreachable server should give the same status with Closed. A row with a mismatched column type should return InvalidArgument and name that column and its value, in the list load and the single load alike. For the single load, the logged key should be the one that was requested.

@@ -3,7 +3,9 @@
  * CodeShahr, load a filtered list or a single row, and delete every row. Each public method builds
  * its own SqlCommand and opens its own connection from GeneralDAL.Connection. Each returns a
  * GeneralDAL.OperationStatus instead of throwing, and logs every caught exception through Logger
- * with the method signature as context. Writes run inside a transaction that is committed before
+ * with the method signature as context. Entries for CanNotAccessDB and for unreadable rows add the
+ * connection state, the SQL error numbers, the values in play and, where there is one, the row that
+ * could not be read. Writes run inside a transaction that is committed before
  * the connection closes. Reads map columns by the names in axZoneCustomers.Field and substitute 0
  * or "" for NULL values.
  */
@@ -151,7 +153,10 @@
                         // Any failure opening, executing or committing lands here, including SQL
                         // errors such as constraint violations, not only connection loss.
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertZoneCustomers(axZoneCustomers axZoneCustomersIns)");
+                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                            "public GeneralDAL.OperationStatus InsertZoneCustomers(axZoneCustomers axZoneCustomersIns)"
+                            + DescribeAccessFailure(ex, cn)
+                            + DescribeZone(axZoneCustomersIns));
                     }
 
                     #endregion
@@ -250,7 +255,13 @@
                         {
                             // Rows added before the failing row remain in the caller's list.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
-                            cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomersLoad, axZoneCustomers pyFil)");
+                            // The reader still stands on the failing row, so the row itself can
+                            // be logged.
+                            cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                                "public GeneralDAL.OperationStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomersLoad, axZoneCustomers pyFil)"
+                                + DescribeAccessFailure(ex, cn)
+                                + " Search text=" + DescribeValue(pyFil.NameOstan) + "."
+                                + DescribeCurrentRow(reader));
                         }
                         #endregion
 
@@ -261,7 +272,10 @@
                     {
                         // Covers failures from Open, ExecuteReader and the Close calls below.
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomersLoad, axZoneCustomers pyFil)");
+                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                            "public GeneralDAL.OperationStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomersLoad, axZoneCustomers pyFil)"
+                            + DescribeAccessFailure(ex, cn)
+                            + " Search text=" + DescribeValue(pyFil.NameOstan) + ".");
                     }
                     #endregion
 
@@ -359,7 +373,13 @@
                             // A failure partway through mapping leaves the object with some fields
                             // already replaced and the rest unchanged.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
-                            cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZoneCustomers(axZoneCustomers axZoneCustomersLoad)");
+                            // The key is taken from the parameter, because CodeShahr on the
+                            // object may already have been replaced.
+                            cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                                "public GeneralDAL.OperationStatus LoadZoneCustomers(axZoneCustomers axZoneCustomersLoad)"
+                                + DescribeAccessFailure(ex, cn)
+                                + " Requested CodeShahr=" + DescribeValue(parmCode.Value as string) + "."
+                                + DescribeCurrentRow(reader));
                         }
                         #endregion 
 
@@ -371,7 +391,10 @@
                     catch (Exception ex)
                     {
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZoneCustomers(axZoneCustomers axZoneCustomersLoad)");
+                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                            "public GeneralDAL.OperationStatus LoadZoneCustomers(axZoneCustomers axZoneCustomersLoad)"
+                            + DescribeAccessFailure(ex, cn)
+                            + " Requested CodeShahr=" + DescribeValue(parmCode.Value as string) + ".");
                     }
                     #endregion
 
@@ -438,7 +461,9 @@
                         // Any failure to open, delete or commit is reported here, and the
                         // transaction is disposed without a commit.
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeletAllZoneCustomers()");
+                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex,
+                            "public GeneralDAL.OperationStatus DeletAllZoneCustomers()"
+                            + DescribeAccessFailure(ex, cn));
                     }
 
                     #endregion
@@ -458,6 +483,90 @@
 
         #endregion DeleteZoneCustomers
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Quotes a value for a log entry, so that null, "" and stray spaces can be told apart.
+        /// The length is included because parameters trim values longer than their declared size.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null) return "null";
+
+            // Line breaks become spaces so that one value cannot spread over several log lines.
+            return "'" + value.Replace("\r", " ").Replace("\n", " ") + "' (length " + value.Length + ")";
+        }
+
+        /// <summary>
+        /// Lists the four fields that InsertZoneCustomers sends to the server.
+        /// </summary>
+        private static string DescribeZone(axZoneCustomers zone)
+        {
+            return " CodeOstan=" + DescribeValue(zone.CodeOstan)
+                + ", NameOstan=" + DescribeValue(zone.NameOstan)
+                + ", CodeShahr=" + DescribeValue(zone.CodeShahr)
+                + ", NameShahr=" + DescribeValue(zone.NameShahr)
+                + ".";
+        }
+
+        /// <summary>
+        /// Gives the connection state and, for a SqlException, every error the server reported.
+        /// A closed connection points to a failed open or a lost connection; an open one points
+        /// to a statement that the server rejected.
+        /// </summary>
+        private static string DescribeAccessFailure(Exception ex, SqlConnection cn)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" Connection is ").Append(cn.State).Append(".");
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text.Append(" SQL error ").Append(error.Number);
+                    text.Append(", severity ").Append(error.Class);
+                    text.Append(", state ").Append(error.State);
+                    text.Append(", line ").Append(error.LineNumber);
+                    text.Append(".");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists name, database type and value of each column in the reader's current row. Never
+        /// throws, because it runs inside a catch block whose status must not change; when there
+        /// is no readable row, the text ends with the reason.
+        /// </summary>
+        private static string DescribeCurrentRow(SqlDataReader reader)
+        {
+            StringBuilder text = new StringBuilder(" Row:");
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    text.Append(" ").Append(reader.GetName(i));
+                    text.Append(" ").Append(reader.GetDataTypeName(i));
+                    text.Append("=");
+                    if (reader.IsDBNull(i))
+                        text.Append("NULL");
+                    else
+                        text.Append(DescribeValue(Convert.ToString(reader.GetValue(i))));
+                    text.Append(";");
+                }
+            }
+            catch (Exception ex)
+            {
+                text.Append(" not readable (").Append(ex.Message).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        #endregion Diagnostics
+
 
 
 
